The reset time can only be asked for with the profile settings already in force. A settings screen that wants to show "with this choice, the sub profile resets at 03:00 tomorrow" has no way to get that answer before the user commits.

We want to be able to ask what the reset time would be for a given set of settings that has not been applied. The answer should match what GetResetTime would return once they are applied. Asking must not save anything: neither the settings nor a last switch time. GetResetTime itself must behave as it does today.

GetResetTime takes no arguments and works from `_setting`, the settings in force. It checks `_setting.Reset` against NotReset and then hands `_setting.Reset` to CalculateResetTime. A caller with a candidate choice in hand has nowhere to pass it. Applying the candidate just to read the resulting time is probably the only route now, and that is the wrong way round for a user who is still deciding.

The calculation looks ready for this, but it is not. CalculateResetTime accepts a `resetvalue` argument, and its own comment admits that the argument is never read. All three places that matter, the comparison with Next0oclock, the fixed hour and the hour count, use `_setting.Reset`. Nobody notices today because the single call in GetResetTime passes that same value. As soon as a different value goes in, the answer is silently wrong, so the argument has to be honoured first.

A concrete case shows it. Say the switch happened at 22:40 on the 5th, the setting in force has value 103, and the candidate is an hour count of 8. Passing the candidate as `resetvalue` under the present lines still gives 03:00 on the 6th, because 103 is what gets compared and reduced by 100. With the argument in use, 8 is below Next0oclock, so eight hours are added and the result is 06:40 on the 6th. For the value in force both forms give 03:00 on the 6th.

The second obstacle is GetLastSwitchTime. When a sub profile is active and no switch time is stored, it takes the current time, writes it to Settings and logs that it did so. That is right for the real check, since it starts the reset clock. It is wrong for a question asked from a settings screen, because merely looking at options would fix the moment from which the reset is counted.

So GetLastSwitchTime gets a `record` flag. With true it does what it does now, including the log line. With false it still falls back to the current time, but neither stores nor logs it. Suppose nothing is stored and a preview with 8 hours runs at 14:00: it answers 22:00 and leaves the store empty. If the real check first runs at 15:00, it records 15:00 and gives 23:00. Returning null from the preview instead would be poorer, because null already means that no reset applies, whereas here one would.

For the public side I add PreviewResetTime, which takes an AutoProfileSettings object. A bare reset value would be enough for the arithmetic, but the whole settings object is what a caller would go on to apply, so the same object can be previewed and then used. I prefer a separate name to another form of GetResetTime, because the two differ in a side effect as well as in an argument, and the name should say so.

Both public methods go through one private method, FindResetTime, which holds the existing body. The alternative is a second, shorter routine for the preview, but the order of the checks matters: a valid server request takes precedence over the schedule, and NotReset yields DateTime.MaxValue rather than null. Two copies of that order would drift apart. With one body, the preview keeps the precedence, so a pending request shows up in the preview just as it would after the settings are applied. GetResetTime passes `_setting` and true, which leaves its results and its recording as they are.

A few edges follow from that. On the physical SIM, or on a device that is not multi-profile, GetLastSwitchTime is meant to give null and the preview then gives null too. A candidate of NotReset gives DateTime.MaxValue, so a screen has to treat that as "never" and not print it as a date. A null settings argument only fails once `setting.Reset` is read, which happens inside the try, so it probably ends as null in the same way as other errors here.

Two comments need attention. The one in SetLastSwitchTime says the next GetLastSwitchTime on a sub profile records the current time; only GetResetTime does so from now on. The note about the unread argument goes away. The new method sits on the class, so code that holds the manager only through its interface probably needs a matching member there, which still has to be checked.

A test should pin down that a preview with the settings in force equals GetResetTime when a switch time is stored, and that 103 and 8 give 03:00 and 06:40 on the 6th for the switch above, whichever of them is in force. It should also confirm that a preview with no stored switch time leaves the store empty, and that a following GetResetTime still fills it.

@@ -486,15 +486,16 @@
         /// <param name="switchtime"></param>
         public void SetLastSwitchTime(DateTime? switchtime)
         {
-            // A null value clears the stored time, and the next GetLastSwitchTime on a sub profile
+            // A null value clears the stored time, and the next GetResetTime on a sub profile
             // then records the current time.
             Settings.MultiProfileSimLastSwitchTime = switchtime;
         }
         /// <summary>
         /// 前回の切替時間を取得する
         /// </summary>
+        /// <param name="record">true：切替時間が未保存の場合、現在時刻を保存する</param>
         /// <returns></returns>
-        private DateTime? GetLastSwitchTime()
+        private DateTime? GetLastSwitchTime(bool record)
         {
             // MULTIPROF対象外
             if (!IsMultiProfileSim)
@@ -507,13 +508,17 @@
             // サブプロファイルの場合
             var time = Settings.MultiProfileSimLastSwitchTime;
             // If a sub profile is active and no time is stored, the current time becomes the
-            // switch time, so the reset clock starts from the first check.
+            // switch time. It is stored only when record is true, so the reset clock starts from
+            // the first real check and a preview never starts it.
             if (time == null)
             {
                 time = DateTime.Now;
-                // サブプロファイルに変更した時間を記録する
-                Settings.MultiProfileSimLastSwitchTime = time;
-                EventLogger.LogInfo("iMESH", "MULTIPROF SimManager.GetResetTime() 前回切替時間を強制的にセット：" + time.Value.ToString());
+                if (record)
+                {
+                    // サブプロファイルに変更した時間を記録する
+                    Settings.MultiProfileSimLastSwitchTime = time;
+                    EventLogger.LogInfo("iMESH", "MULTIPROF SimManager.GetResetTime() 前回切替時間を強制的にセット：" + time.Value.ToString());
+                }
             }
             return time;
         }
@@ -530,12 +535,11 @@
             // Settings at or above Next0oclock mean a fixed hour on the day after the switch; the enum
             // value minus 100 gives that hour. Example: value 103 with a switch at 22:40 on the
             // 5th gives 03:00 on the 6th. Lower values are an hour count added to the switch time.
-            // The resetvalue argument is not read; _setting.Reset is used instead.
-            if (_setting.Reset >= AutoProfileSettings.reset_values.Next0oclock)
+            if (resetvalue >= AutoProfileSettings.reset_values.Next0oclock)
             {
                 // 列挙型の数値からリセット時刻を計算する  (251020_add id1416)
                 resetTime = new DateTime(switchTime.AddDays(1).Year, switchTime.AddDays(1).Month, switchTime.AddDays(1).Day,
-                    (int)_setting.Reset - 100,  // 時刻 0～9
+                    (int)resetvalue - 100,  // 時刻 0～9
                     0,
                     0
                 );
@@ -543,7 +547,7 @@
             else
             {
                 // カスタム時間設定にセットする　　(251020_add　id1416)
-                resetTime = switchTime.AddHours((int)_setting.Reset);
+                resetTime = switchTime.AddHours((int)resetvalue);
             }
             return resetTime;
         }
@@ -553,10 +557,31 @@
         /// <returns>リセット時間, リセット不要ならnull</returns>
         public DateTime? GetResetTime()
         {
+            return FindResetTime(_setting, true);
+        }
+        /// <summary>
+        /// 未適用の設定を使った場合のリセット時間を取得する
+        /// </summary>
+        /// <param name="setting">確認したい設定（適用も保存もしない）</param>
+        /// <returns>リセット時間, リセット不要ならnull</returns>
+        public DateTime? PreviewResetTime(AutoProfileSettings setting)
+        {
+            // The answer is what GetResetTime would return with these settings applied. If no
+            // switch time is stored, the current time is assumed but not recorded.
+            return FindResetTime(setting, false);
+        }
+        /// <summary>
+        /// 指定した設定でリセット時間を求める
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <param name="record">true：切替時間が未保存の場合、現在時刻を保存する</param>
+        /// <returns>リセット時間, リセット不要ならnull</returns>
+        private DateTime? FindResetTime(AutoProfileSettings setting, bool record)
+        {
             try
             {
                 // 前回の切替時間取得
-                var time = GetLastSwitchTime();
+                var time = GetLastSwitchTime(record);
                 if (time == null)
                     return null;
 
@@ -574,14 +599,14 @@
 
                 // NotReset returns DateTime.MaxValue rather than null, so callers see a reset time that
                 // is never reached instead of "not applicable".
-                if (_setting.Reset == AutoProfileSettings.reset_values.NotReset)
+                if (setting.Reset == AutoProfileSettings.reset_values.NotReset)
                 {
                     // 予約設定 → 永久にリセットしないようにする
                     return DateTime.MaxValue;
                 }
                 // The reset setting is used only after any server request has been checked, so a
                 // valid request takes precedence over the schedule.
-                var loctime = CalculateResetTime(time.Value, _setting.Reset);
+                var loctime = CalculateResetTime(time.Value, setting.Reset);
                 return loctime;
             }
             catch (Exception ex)
